The base class for calendar resources is harder to follow than its job deserves. Its simple stored properties take many lines, two of them repeat the same store-and-announce steps, and taking an information item sits behind nested checks with a separately kept delegate. Please simplify this without altering which notifications are raised or the rule that a held item is never replaced. One difference is wanted: if an item of an unsupported type is offered first, a proper item assigned afterwards should be followed for changes, whereas today it can be taken but never followed.

I start with the setter of InformationItem, because that is where the reading cost is. It opens with a check that the value is not null, nests a check that nothing is held yet, and inside that nests a check on informationItemPropertyChangedHandler, which in turn contains another null check. Four conditions guard three actions: store the cast item, fill the resource from it, and subscribe to it. The real rule, that an item is taken only while none is held, is spread over two levels and easy to miss.

The delegate field is the odd part. Its comment says it exists so the delegate is built at most once for each resource. But the setter already returns to doing nothing once informationItem holds something, so on the ordinary path the subscription runs once anyway. Nothing in the setter uses the stored delegate to unsubscribe. The field therefore saves at most a tiny allocation, and it costs a second piece of state that has to agree with informationItem.

Those two pieces of state can in fact disagree. The cast with as gives null for an IInformationItem that is not an InformationItem. In that case informationItem stays null, yet the handler check still passes and the delegate is created, while the subscription inside is skipped. From then on the resource looks empty to the outer check, but the inner check behaves as if the subscription had already been made.

Take a concrete sequence. First a resource is given some other implementation of IInformationItem, call it X, and then a real InformationItem, call it A. Under the present lines X leaves informationItem null and the delegate non-null. A then passes the outer checks, is stored and is used to fill the resource, but the handler check is false, so A.PropertyChanged never gets a subscriber. Later changes to A do not reach the resource through this class.

With the simpler setter the same sequence goes differently at the end. X is cast to null, the fill call is made as before, and the subscription is skipped because informationItem is null. A then finds informationItem still null, is stored, fills the resource, and is subscribed because the only remaining question is whether there is an item. This is a visible difference, so it belongs in the request rather than slipping in unannounced with a tidy-up.

There is one thing to confirm about that sequence. The fill call receives null when X arrives, both now and afterwards, and I do not know for certain that CalTools.FillFromInformationItem accepts null. If it throws, the present code never reaches the line that creates the delegate, and the stale state does not arise. I keep the call where it is, with the same arguments, so whichever of the two it does today it continues to do.

For the shape of the setter I choose a single early return when the value is null or an item is already held, followed by the three actions in their present order. Filling stays ahead of subscribing, which matters: if filling touches the item and makes it raise a change, the resource is not yet listening, just as now. The subscription names informationItem_PropertyChanged directly, and C# turns that into the delegate without any help from a field.

I consider keeping the delegate field and only flattening the conditions. That would preserve even the X then A outcome, but it would also preserve the reason the code is hard to reason about. Replacing it with a boolean would have the same flaw under another name. Deriving everything from informationItem leaves one fact to check. The field is private, so no derived resource can depend on it, whereas informationItem is protected and stays exactly as declared.

That protected access does raise an edge case. A derived class could set informationItem back to null and assign an item again. Today the leftover delegate prevents a second subscription; afterwards the new item would be subscribed, and if it were the same object it would be subscribed twice. Clearing the field that way is probably not done anywhere, but a quick search through the derived resources should settle it. I do not want to add machinery for a use that the setter itself never makes.

The other repetition is in ItemSelected and Image. Each setter writes its backing field and then calls OnPropertyChanged with its own name. A small private generic method taking the field by reference, the value and the property name can express that pair once. I keep it private because only these two setters need it here. CalCar, CalPlace, CalRoom and CalStaffMember derive from this class and make their own OnPropertyChanged calls, and they can go on doing so unchanged.

It is tempting to have that shared method compare the old and new value and stay silent when they match. I leave that out on purpose. Setting ItemSelected to true twice raises PropertyChanged for "ItemSelected" twice under the present lines, and it does so under the new ones too. Something that redraws on each announcement may rely on it. The field is also written before the announcement in both versions, so a listener that reads ItemSelected during the event sees the new value.

Header is the third stored property with accessors spread over eight lines, and I give it the same compact form so the three read alike. It must not go through the shared method, though, because its setter only stores HeaderTxt and announces nothing. Making it announce would be a new notification that nobody is asking for. CalPlace, CalRoom and CalStaffMember already raise "Header" themselves, so an extra one from here could well produce duplicates.

A test should pin down the rules rather than the layout. Assigning A and then B should leave A in InformationItem, and assigning null should change nothing. A subscriber should see one "ItemSelected" or "Image" event per assignment, repeats included, and none from a plain Header assignment. The case that differs is X followed by A, after which a change on A while it is dirty should refresh the resource; that one depends on the fill call tolerating null, so it is also the test that answers my open question.

@@ -30,10 +30,6 @@
         /// it is given.
         /// </summary>
         protected InformationItem informationItem = null;
-        /// <summary>
-        /// Kept in a field so the subscription delegate is built at most once for each resource.
-        /// </summary>
-        private PropertyChangedEventHandler informationItemPropertyChangedHandler;
         protected bool itemSelected;
         protected ImageSource MyImage;
         public event PropertyChangedEventHandler PropertyChanged;
@@ -45,15 +41,8 @@
         [CalSave(false)]
         public bool ItemSelected
         {
-            get
-            {
-                return this.itemSelected;
-            }
-            set
-            {
-                this.itemSelected = value;
-                this.OnPropertyChanged("ItemSelected");
-            }
+            get { return this.itemSelected; }
+            set { this.SetAndNotify(ref this.itemSelected, value, "ItemSelected"); }
         }
         /// <summary>
         /// Header for calendar.
@@ -61,14 +50,8 @@
         [CalSave(false)]
         public virtual string Header 
         {
-            get
-            {
-                return this.HeaderTxt;
-            }
-            set
-            {
-                this.HeaderTxt = value;
-            }
+            get { return this.HeaderTxt; }
+            set { this.HeaderTxt = value; }
         }
         /// <summary>
         /// Viewable image in calendar.
@@ -76,15 +59,8 @@
         [CalSave(false)]
         public ImageSource Image
         {
-            get
-            {
-                return this.MyImage;
-            }
-            set
-            {
-                this.MyImage = value;
-                this.OnPropertyChanged("Image");
-            }
+            get { return this.MyImage; }
+            set { this.SetAndNotify(ref this.MyImage, value, "Image"); }
         }
         /// <summary>
         /// Viewable informationItem (Row).
@@ -95,30 +71,20 @@
         [CalSave(false)]
         public virtual IInformationItem InformationItem
         {
-            get
-            {
-                return this.informationItem;
-            }
+            get { return this.informationItem; }
             set
             {
-                if (value != null)
-                {
-                    // Only the first non-null item is taken; later assignments are ignored.
-                    if (this.informationItem == null)
-                    {
-                        // The cast yields null for an IInformationItem that is not an
-                        // InformationItem. The field then stays null, and the null check below
-                        // skips the subscription.
-                        this.informationItem = value as InformationItem;
-                        CalTools.FillFromInformationItem(this, this.informationItem);
-                        if(this.informationItemPropertyChangedHandler == null)
-                        {
-                            this.informationItemPropertyChangedHandler = new PropertyChangedEventHandler(this.informationItem_PropertyChanged);
-                            if (informationItem != null)
-                                informationItem.PropertyChanged += informationItemPropertyChangedHandler;
-                        }
-                    }
-                }
+                // Once an InformationItem is held, later assignments are ignored.
+                if (value == null || this.informationItem != null)
+                    return;
+
+                // The cast yields null for an IInformationItem that is not an InformationItem.
+                // The field then stays null, so nothing is subscribed, and a proper item
+                // assigned later is still taken and followed.
+                this.informationItem = value as InformationItem;
+                CalTools.FillFromInformationItem(this, this.informationItem);
+                if (this.informationItem != null)
+                    this.informationItem.PropertyChanged += this.informationItem_PropertyChanged;
             }
         }
         #endregion
@@ -131,6 +97,15 @@
             if (this.PropertyChanged != null)
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
+        /// <summary>
+        /// Stores a value and announces it through OnPropertyChanged. Every assignment is
+        /// announced, including one that repeats the current value.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, String propertyName)
+        {
+            field = value;
+            this.OnPropertyChanged(propertyName);
+        }
         protected void informationItem_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Refills only when the item is dirty, so notifications from a clean item do not
